When a setting task fails because one of the shared helpers in its base class fails, GetErrorDetails can hand back no description, or one left over from an earlier failure. The helper's reason reaches only the log. For an argument of the wrong type, even the log line blames the proxy port, whichever argument was being read. After a helper fails, the error description should say what could not be read or compared and why, and the log should name the right argument. Return values, and the error code chosen by each task, stay as they are.

The base class keeps two things for whoever asks why a task failed: m_LastError and m_szErrorDescription, which GetErrorDetails hands back. The present comments say that subclasses fill them on failure. The two helpers fail on their own account as well, and in those cases they write a log line, set bRetValue to false and leave. Neither touches the description.

The cause of the problem is therefore a gap in who owns the description. The helper knows exactly what went wrong, but it returns only a bool. A subclass that gets false back has no way to learn the reason, so at best it can write something general. If it writes nothing, the description is still null, or still holds the text of an earlier failure, because the fields are meant to survive later successful calls. A leftover text is worse than null, since it looks like an answer.

The type mismatch branch has a second fault that becomes more important once its text is handed to callers. It logs "Error: The  proxy prot is not in current type: {0}" with the type it received. The method is generic and takes any index, so the text is right only when the argument happens to be a proxy port. It gives neither the position nor the type that was wanted.

Take a subclass that reads a bool at index 0 and receives the string "1". Today the log says "Error: The  proxy prot is not in current type: System.String" and the description stays at whatever it was, null on a fresh task. With the new lines both the log and the description say "Error: Failed to read argument 0, expected type System.Boolean, actual type System.String". The result is false in both cases, and the bool is left at its default.

The second example is an array of two elements read at index 2 for a string. Today the indexer throws, the catch block logs the system error and the exception message, and the description is untouched. An out of range message alone does not tell anyone which setting is missing. I want this case recognised before the element is touched, so that it gives "Error: Failed to read argument 2, expected type System.String, arguments supplied 2". A null array goes the same way with a count of 0, and a negative index is treated as missing too.

That check changes the path and the log text for a missing argument, but not what the caller gets: a_Value has already been set to default(T) just before it, and the method still returns false without throwing. It has to sit ahead of the null element test, because that test is the first to index the array. A null element that is really present remains accepted and yields default(T), so a subclass that passes null for an optional setting is not affected.

For the property comparison, the read failure already has a good text with the handler and property names. I keep that text word for word, store it in m_szErrorDescription and log the stored string. With handler "Proxy" and property "Port", the description becomes "Error: Failed to get properties values, Handler Proxy, Property Port", where today the same sentence exists only in the log. RemoteControlSettingTask takes its bRetValue from this helper, so it is one task that benefits directly.

Both catch blocks keep their log line as it stands, including the last system error number. After it they set a description with the context the exception lacks: handler and property in one, argument index and expected type in the other, each followed by the exception message. I place the assignment after the log call so that the system error is still read first.

I considered one small method that both stores and logs, which would shorten every failure branch. I decide against it because the log calls carry no method name in their text, while "Enter" and "Leave" are logged in the same bare way. The logging wrapper probably works out the calling method by itself, and moving the error calls into a shared method could then make every failure appear to come from there. Keeping the calls where they are avoids the question. Only the building of the argument text is shared, in a private static DescribeArgumentFailure, since three branches need the same opening.

The error code is the part I deliberately leave alone. The base class has no basis for picking a member of eSAEnumerationsError: a bad argument in one task may deserve a different code from a bad argument in another. Resetting it to the enum's default is no better, as zero may well mean success. The comment on the fields should say plainly that a helper sets the description only and that the subclass still has to set the code. A subclass that forgets the code would pair a new description with an old code, and that is worth checking in each of them.

A subclass that writes its own description after a helper returns false still wins, because its assignment comes later. The only order that would lose text is a subclass that writes its description first and then calls a helper that fails. That is unlikely for a field described as written on failure, but it still has to be checked. A helper failure that a subclass chooses to tolerate will also leave a description behind, which fits the rule that the field holds the most recent failure.

The comments need to move with the behaviour. The file header and the field summary both say that subclasses fill the details, which is no longer the whole truth, and the summary of ReadValueFromInputArg says that a null array or an index outside it throws inside the try. That becomes false and has to describe the missing argument instead, together with the fact that the index in the text is zero-based.

Tests can use a small concrete subclass that exposes the helpers. They should pin down the description after a wrong type, an index equal to the array length, a negative index and a null array, and check that each returns false with default(T). They should also show that a null element returns true and leaves an earlier description in place, and that a second failure replaces the first one's text.

For the comparison helper, a test should make the property read fail and check that the description names the handler and property, that the change flag is false and that the result is false. One more case is worth having: set a code and a description, let a helper fail, and confirm that GetErrorDetails returns the new description with the code unchanged. That fixes the division of work between base and subclass, which is the easiest part of this to break later.

@@ -2,8 +2,9 @@
  * Shared base for agent setting tasks, which are driven through InitSettings, VerifySettings and
  * ApplySettings. It gives subclasses two helpers: one reads a typed value out of a positional
  * argument array, and one tells whether a stored handler property differs from a new value. It
- * also holds the last error code and description, which subclasses fill on failure and
- * GetErrorDetails hands back. Each helper reports failure through its bool result and a log line
+ * also holds the last error code and description, which GetErrorDetails hands back. Subclasses
+ * fill them on failure; a helper that fails writes the description itself and leaves the code to
+ * the subclass. Each helper reports failure through its bool result, that description and a log line
  * rather than by throwing.
  */
 using System;
@@ -16,11 +17,28 @@
     internal abstract class BaseSettingTask : IAgentSettingTask
     {
         /// <summary>
-        /// Subclasses write these only when a step fails, so they keep describing the most recent
-        /// failure even after later successful calls.
+        /// These are written only when a step fails, so they keep describing the most recent
+        /// failure even after later successful calls. The helpers of this class write the
+        /// description alone, because the code that fits depends on the setting being handled. A
+        /// subclass sets the code, and may replace the description with a text of its own.
         /// </summary>
         protected FenbeRex.BelveRex.eSAEnumerationsError m_LastError;
         protected string m_szErrorDescription;
+
+        /// <summary>
+        /// Builds the text for an argument that could not be read. a_Index is zero-based, and
+        /// a_szReason completes the sentence. Example: index 0, type bool and reason
+        /// "actual type System.String" give "Error: Failed to read argument 0, expected type
+        /// System.Boolean, actual type System.String". The caller logs the text itself, so that the
+        /// log call stays in the method that failed.
+        /// </summary>
+        private static string DescribeArgumentFailure(int a_Index, Type a_ExpectedType, string a_szReason)
+        {
+            return string.Format("Error: Failed to read argument {0}, expected type {1}, {2}",
+                                 a_Index,
+                                 a_ExpectedType,
+                                 a_szReason);
+        }
 
         public abstract bool InitSettings(object[] Args);
 
@@ -58,8 +76,9 @@
                                                                      a_szPropertyName,
                                                                      ref oldPropertyValue).Success)
                 {
-                    UnmanagedInterface.Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to get properties values, Handler {0}, Property {1}",
-                                 a_szHandlerName, a_szPropertyName));
+                    m_szErrorDescription = string.Format("Error: Failed to get properties values, Handler {0}, Property {1}",
+                                 a_szHandlerName, a_szPropertyName);
+                    UnmanagedInterface.Log4cplus.ERROR_LogMessage(m_szErrorDescription);
                     bRetValue = false;
                     goto Cleaup;
                 }
@@ -78,6 +97,12 @@
             {
                 UnmanagedInterface.Log4cplus.ERROR_LogMessage(string.Format("Exception occurred, System Error {0}, System Description {1}",
                             System.Runtime.InteropServices.Marshal.GetLastWin32Error(), exp.Message));
+
+                // The exception message alone does not say which property was being compared.
+                m_szErrorDescription = string.Format("Error: Failed to compare properties values, Handler {0}, Property {1}, System Description {2}",
+                                                     a_szHandlerName,
+                                                     a_szPropertyName,
+                                                     exp.Message);
                 bRetValue = false;
                 goto Cleaup;
             }
@@ -91,8 +116,9 @@
         /// <summary>
         /// Copies a_Args[a_Index] into a_Value when the element is of type T. A null element is
         /// accepted and yields default(T), such as false for bool or null for string. An element of
-        /// another type returns false, and a null array or an index outside it throws inside the
-        /// try and also returns false.
+        /// another type returns false, and so does an index that a_Args does not hold, where a null
+        /// array counts as holding nothing. Each false result leaves default(T) in a_Value and puts
+        /// the zero-based index, the expected type and the reason in m_szErrorDescription.
         /// </summary>
         protected bool ReadValueFromInputArg<T>(object[] a_Args, int a_Index, ref T a_Value)
         {
@@ -106,6 +132,20 @@
             {
                 a_Value = default(T);
 
+                // Checked before the array is touched, so that a missing argument is reported by its
+                // position and not as a general indexing exception.
+                int nArgCount = (a_Args == null) ? 0 : a_Args.Length;
+
+                if (a_Index < 0 || a_Index >= nArgCount)
+                {
+                    m_szErrorDescription = DescribeArgumentFailure(a_Index,
+                                        typeof(T),
+                                        string.Format("arguments supplied {0}", nArgCount));
+                    UnmanagedInterface.Log4cplus.ERROR_LogMessage(m_szErrorDescription);
+                    bRetValue = false;
+                    goto Cleaup;
+                }
+
                 if (a_Args[a_Index] == null)
                 {
                     a_Value = default(T);
@@ -118,8 +158,10 @@
 
                 if (bRetValue == false)
                 {
-                    UnmanagedInterface.Log4cplus.ERROR_LogMessage(string.Format("Error: The  proxy prot is not in current type: {0}",
-                                        a_Args[a_Index].GetType()));
+                    m_szErrorDescription = DescribeArgumentFailure(a_Index,
+                                        typeof(T),
+                                        string.Format("actual type {0}", a_Args[a_Index].GetType()));
+                    UnmanagedInterface.Log4cplus.ERROR_LogMessage(m_szErrorDescription);
                     bRetValue = false;
                     goto Cleaup;
                 }
@@ -130,6 +172,11 @@
             {
                 UnmanagedInterface.Log4cplus.ERROR_LogMessage(string.Format("Exception occurred, System Error {0}, System Description {1}",
                             System.Runtime.InteropServices.Marshal.GetLastWin32Error(), exp.Message));
+
+                // The exception message alone does not say which argument was being read.
+                m_szErrorDescription = DescribeArgumentFailure(a_Index,
+                                    typeof(T),
+                                    string.Format("System Description {0}", exp.Message));
                 bRetValue = false;
                 goto Cleaup;
             }
